The manager only ever knows one scene, the built-in "Scene". There is no way to register another, so the header's cross-scene switching can never happen. Worse, `Init` with any other scene name crashes inside `Awake` with a null reference.

I want:
- a public way to declare scenes and their panels, usable before `Init` so the app can start in one of them;
- an explicit way to switch to a scene's default panel;
- a way for a loading screen to ask whether a switch is running and how far along it is.

A switch must also not be retargeted halfway through a load.

Today `Awake` builds exactly one `CUGUIScene`, named "Scene", holding a single "DefaultPanel", and adds it to `listUGUIScene`. Then it calls `ConfigScene(defaultSceneName)`. I find no public way to add a second scene. Callers can append panels to `GetCurrentScene().listPanel`, but not whole scenes. That means `GetSceneContainPanel` can only ever answer with the current scene, and the unload/load path that the header describes is unreachable.

The `Init` path is worse than merely limited. `Init(sceneName)` stores the name and then `AddComponent` runs `Awake` immediately. `ConfigScene` loops over `listUGUIScene` looking for `listUGUIScene[i].name == sceneName`. With only "Scene" in the list, any other name leaves `currentUGUIScene` null. The next line, `currentUGUIScene.state = SceneState.Playing`, then throws.

Take `Init("Menu")` as an example. Today it is a NullReferenceException during `AddComponent`, and `instance` stays assigned to a half-configured component. After the change, calling `RegisterScene("Menu", menuPanel)` first puts "Menu" in the list at index 1. `ConfigScene` then finds it, marks it Playing, and shows `menuPanel` as the default.

Registration has to work before the component exists, because `Awake` runs inside `AddComponent` and no instance method can run earlier. So `RegisterScene` is static. When there is no instance yet, it parks scenes in a static `pendingScenes` list, and `Awake` appends that list after building the built-in scene. Once the instance exists, it adds straight into `listUGUIScene`.

Appending after the built-in entry keeps entry 0 as the fallback that the empty-name path of `ConfigScene` relies on. The existing "Scene"/"DefaultPanel" pair and everything currently done with `Init()` behave exactly as now. I pull the literal "Scene" into a constant so `RegisterScene` can refuse that name while the built-in entry is not yet in any list.

I considered the alternative the file half suggests: making `listUGUIScene` or `SwitchScene` public and letting callers poke at them. That gives no way to reach the list before `Awake` fills it, and it keeps the `Init` crash. A static registration with validation is the smallest surface that fixes both.

`RegisterScene` rejects:
- an empty name;
- an empty panel array, because every scene's `listPanel[0]` is treated as its default and `ShowDefaultPanel` would index past the end;
- a null panel, because `InitAllPanel` calls `OnInit` on each entry without a null check;
- a duplicate scene name.

Each rejection is logged with `Debug.LogError`, in the same way the file handles duplicate component names and wrong popup names, and returns false.

Duplicate panel names across scenes are left alone. `GetSceneContainPanel` simply routes to the first scene holding the name, which is the existing lookup rule.

`ConfigScene` keeps its empty-name branch. For a named scene it now uses a shared `FindScene` helper. If the name is unknown, it logs "Wrong scene name" and falls back to `listUGUIScene[0]` instead of crashing. With duplicates now refused, picking the first match equals the old loop's last-match behaviour.

For switching, `ShowScene(sceneName)` is the public counterpart to the cross-scene branch of `ShowPanel`. It clears `panelNextScene` so a stale panel request from a cancelled switch cannot hijack the default. It then records the target through `SwitchScene`, and returns true. An unknown name is logged and returns false.

If the target is the current scene, `SwitchScene` resets `nextUGUIScene` to the current one, which cancels any pending request. `ShowDefaultPanel` then handles the panel change within the scene.

The delicate part is timing. As I read the scene machine, it probably reads `nextUGUIScene.name` once when it starts `LoadSceneAsync` in Load, and again when `SetScene` runs in PosLoad. Changing `nextUGUIScene` between those two reads would load one Unity scene and configure another.

While the current scene is still Playing, though, only the name comparison looks at the target. Retargeting before the unload begins is therefore safe. So the guard is "current scene state is not Playing", not "a switch is pending".

`ShowScene` refuses outright under that guard. The cross-scene branch of `ShowPanel` refuses only when the panel belongs to a scene other than `nextUGUIScene`. Asking, mid-load, for a panel of the scene already being loaded still just updates `panelNextScene`, which `SetScene` consumes when the load finishes. That is useful and harmless.

`ShowPanel` keeps returning null on that branch either way, so its contract for callers does not change.

`IsSceneLoading` is meant for a loading screen. It is true while the state is not Playing, and also in the frame between a request and the start of the unload, when the names differ. That way a caller who just asked for a switch immediately sees it as running.

`GetSceneLoadProgress` maps the states onto 0 to 1:
- UnLoad is 0;
- PreLoad is half the asset-unload progress;
- Load is 0.5;
- PosLoad is 0.5 plus half the scene-load progress;
- Playing is 1, unless a switch is pending, in which case it is 0.

For example, PreLoad with `acsyncUnLoad.progress` at 0.4 reports 0.2, and PosLoad with `acsyncLoad.progress` at 0.5 reports 0.75. Both operations are null-checked, since before the first switch they have never been assigned.

When PosLoad finishes, `SetScene` replaces `currentUGUIScene` and that new scene is set to Playing. The names then match, so both queries settle at "not loading" and 1.

Tests should pin down several things:
- `RegisterScene` before `Init` followed by `Init("Menu")` yields "Menu" as `GetCurrentScene().name` and the first registered panel as current.
- `Init("Missing")` falls back to "Scene" instead of throwing.
- Registering "Scene", a duplicate, a scene with no panels, or one with a null panel returns false.
- `ShowScene` of an unknown name returns false.
- `ShowScene` of the current scene returns true and leaves `IsSceneLoading` false.
- Right after `ShowScene` of another registered scene, `IsSceneLoading` is true and `GetSceneLoadProgress` is 0.

The existing test flow uses `Init()`, the "DefaultPanel" default and panels added to the current scene, and all of it should pass unchanged. Nothing in popups, the flow stack or component lookup is touched.

Last, the header comment gains a sentence about registering scenes and `ShowScene`, so it no longer implies scenes appear by themselves.

@@ -4,7 +4,9 @@
  * Show calls only choose the next panel or enqueue a popup, and the enter, update and exit steps
  * happen in those per-frame updates. Asking for a panel that only another registered scene holds
  * starts a switch: the current panels and assets are unloaded, the target scene loads
- * asynchronously, and that panel is shown. A flow stack keeps navigation history for going back.
+ * asynchronously, and that panel is shown. Scenes beyond the built-in one are declared with
+ * RegisterScene, before Init to start in one of them, and ShowScene switches to a scene's default
+ * panel. A flow stack keeps navigation history for going back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,17 @@
     /// </summary>
     private static string defaultSceneName;
 
+    /// <summary>
+    /// Name of the scene Awake always builds as entry 0.
+    /// </summary>
+    private const string builtInSceneName = "Scene";
+
+    /// <summary>
+    /// Scenes registered before the manager exists; Awake appends them after the built-in scene so
+    /// Init can start in one of them.
+    /// </summary>
+    private static List<CUGUIScene> pendingScenes = new List<CUGUIScene>();
+
 	private CUGUIScene currentUGUIScene;
 	private CUGUIScene nextUGUIScene;
 
@@ -133,6 +146,63 @@
 	    }
 	}
 
+    /// <summary>
+    /// Registers a scene and the panels it holds; the first panel is the scene's default. It may be
+    /// called before Init, so that Init can start in this scene, or later to add scenes that
+    /// ShowScene and a cross-scene ShowPanel can switch to. An empty or duplicate name, a scene
+    /// without panels or a null panel is logged and refused.
+    /// </summary>
+    public static bool RegisterScene(string sceneName, params CUGUIBase[] panels)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("Scene name is empty");
+            return false;
+        }
+
+        if (panels == null || panels.Length == 0)
+        {
+            Debug.LogError("Scene has no panel: " + sceneName);
+            return false;
+        }
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            if (panels[i] == null)
+            {
+                Debug.LogError("Null panel in scene: " + sceneName);
+                return false;
+            }
+        }
+
+        lock (singletonLock)
+        {
+            List<CUGUIScene> target = instance != null ? instance.listUGUIScene : pendingScenes;
+            if (sceneName == builtInSceneName || FindScene(target, sceneName) != null)
+            {
+                Debug.LogError("Duplicate scene name: " + sceneName);
+                return false;
+            }
+
+            CUGUIScene scene = new CUGUIScene(sceneName, SceneState.UnLoad);
+            scene.listPanel.AddRange(panels);
+            target.Add(scene);
+        }
+        return true;
+    }
+
+    private static CUGUIScene FindScene(List<CUGUIScene> scenes, string sceneName)
+    {
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            if (scenes[i].name.Equals(sceneName))
+            {
+                return scenes[i];
+            }
+        }
+        return null;
+    }
+
 	private bool isUIReady;
 	private string panelNextScene = string.Empty;
 
@@ -144,11 +214,14 @@
 		DontDestroyOnLoad(gameObject);
 
         CUGUIScene scene = new CUGUIScene(
-            "Scene", 
+            builtInSceneName, 
             SceneState.UnLoad
         );
         scene.listPanel.Add(new CUGUIBase("DefaultPanel", UGUIState.OnEnter));
         listUGUIScene.Add(scene);
+        // Scenes registered before Init join after the built-in one, so entry 0 stays the fallback.
+        listUGUIScene.AddRange(pendingScenes);
+        pendingScenes.Clear();
 
         ConfigScene(defaultSceneName);
 	}
@@ -161,12 +234,11 @@
         }
         else
         {
-            for (int i = 0; i < listUGUIScene.Count; i++)
-            {
-                if (listUGUIScene[i].name == sceneName)
-                {
-                    currentUGUIScene = listUGUIScene[i];
-                }
+            currentUGUIScene = FindScene(listUGUIScene, sceneName);
+            if (currentUGUIScene == null)
+            {
+                Debug.LogError("Wrong scene name: " + sceneName);
+                currentUGUIScene = listUGUIScene[0];
             }
         }
         // With next equal to current, UpdateScene stays idle in Playing until a switch is
@@ -353,6 +425,13 @@
         CUGUIScene preScene = GetSceneContainPanel(panelName);
         if (preScene != null)
         {
+            // Once the unload has begun, only the scene already being loaded may still take a
+            // panel request; retargeting to another scene would load one scene and set another.
+            if (currentUGUIScene.state != SceneState.Playing && preScene != nextUGUIScene)
+            {
+                Debug.LogError("Scene is still loading: " + nextUGUIScene.name);
+                return null;
+            }
             SwitchScene(preScene.name, panelName);
         }
         return null;
@@ -399,6 +478,66 @@
         if(panelName.Equals(string.Empty) == false)
         {
             panelNextScene = panelName;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the named scene and its default panel; the current scene's panels unload and the
+    /// target loads over the next frames, as with a cross-scene ShowPanel. Asking for the current
+    /// scene cancels any pending switch and shows its default panel. An unknown name, or a request
+    /// once the unload of a switch has begun, is logged and returns false.
+    /// </summary>
+    public bool ShowScene(string sceneName)
+    {
+        CUGUIScene scene = FindScene(listUGUIScene, sceneName);
+        if (scene == null)
+        {
+            Debug.LogError("Wrong scene name: " + sceneName);
+            return false;
+        }
+
+        if (currentUGUIScene.state != SceneState.Playing)
+        {
+            Debug.LogError("Scene is still loading: " + nextUGUIScene.name);
+            return false;
+        }
+
+        panelNextScene = string.Empty;
+        SwitchScene(sceneName);
+        if (scene == currentUGUIScene)
+        {
+            ShowDefaultPanel(sceneName);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True from the moment a switch is requested until the target scene is playing.
+    /// </summary>
+    public bool IsSceneLoading()
+    {
+        return currentUGUIScene.state != SceneState.Playing || currentUGUIScene.name != nextUGUIScene.name;
+    }
+
+    /// <summary>
+    /// Progress of a switch from 0 to 1: the asset unload counts for the first half and the scene
+    /// load for the second. A requested switch that has not started yet reports 0, and no switch
+    /// reports 1.
+    /// </summary>
+    public float GetSceneLoadProgress()
+    {
+        switch (currentUGUIScene.state)
+        {
+            case SceneState.UnLoad:
+                return 0.0f;
+            case SceneState.PreLoad:
+                return acsyncUnLoad != null ? acsyncUnLoad.progress * 0.5f : 0.0f;
+            case SceneState.Load:
+                return 0.5f;
+            case SceneState.PosLoad:
+                return acsyncLoad != null ? 0.5f + acsyncLoad.progress * 0.5f : 0.5f;
+            default:
+                return currentUGUIScene.name != nextUGUIScene.name ? 0.0f : 1.0f;
         }
     }
 
